The scroll-into-view behavior silently loses requests that arrive too early. If the item to show is set before the behavior is attached, before the list has generated its containers, or before the item is in the list, nothing ever scrolls to it. With the scroll-right option on, an empty list even counts as showing its last item and the view jumps right. Such a request should be remembered and carried out once the item can be shown, or dropped when another value replaces it or the behavior is detached. Items that a virtualizing panel leaves without a container should behave as today.

The behavior makes one attempt per request. ScrollIntoView queues work through AssociatedObject?.Dispatcher at Loaded priority, and that work looks up the container for ItemToShow and brings it into view. The comments already admit two places where the attempt comes to nothing: no work is queued when the behavior is not attached, and nothing scrolls when no container has been generated. In neither case does anything remember that a scroll is still owed, so the request is simply gone.

The unattached case is the simplest. A property on a behavior can receive its value before the behavior is attached, for instance when it is a plain value or a binding with an explicit source. AssociatedObject is then null, the null-conditional call does nothing, and attaching does not ask again. Overriding OnAttached to call ScrollIntoView closes that gap. If ItemToShow is null at that point, the queued work already filters it out, so I need no extra condition there.

The second case is about timing inside the list. Loaded priority runs after a pending layout pass, which helps when the control is being shown, but not when it sits in a collapsed panel, or when a view model sets the current item before adding it to the collection. ContainerFromItem gives null and the work ends. Raising or lowering the dispatcher priority would only move the race, since neither making a panel visible nor adding an item has to happen before any particular priority is reached.

The third case is the last-item comparison. With ScrollRightOnLastItem set, an ancestor ScrollViewer present and an empty list, IndexOf gives -1 and Count - 1 is also -1, so the item counts as last. That is more than a cosmetic oddity: the request is treated as done when the item is not there at all. Any fix that waits for the item has to decide about waiting before this comparison is reached.

The generator offers a natural signal: its StatusChanged event, with ContainersGenerated as the state that matters. I want the queued work to look up the container first and, if there is none and the situation can still improve, subscribe to that event. When generation completes, the handler unsubscribes and calls ScrollIntoView, which queues fresh work at Loaded. Scrolling straight from the handler would be wrong, because a container generated a moment ago has probably not been measured and arranged yet. Polling with a timer or requeueing the work would also get there, but would keep the dispatcher busy for an item that may never come.

The condition for waiting needs care. A missing container means one of three things: generation has not completed, the item is not in Items, or the item is in Items and a virtualizing panel has chosen not to realize it. I wait only for the first two. Waiting for the third would be harmful: the user could scroll by hand much later, the container would be created, and the view would jump to an old request. So a listed item without a container after generation goes on to the existing code, which scrolls right if it is last and the option is on, and otherwise does nothing.

I look at the container before asking Items.Contains, rather than requiring membership up front. A grouped list can have containers for group objects that are not members of Items, and a lookup that succeeds today should go on succeeding. Only a null container leads to the question of whether to wait.

Take an empty list with ScrollRightOnLastItem set and an item "A". At present -1 equals -1 and the view goes right, and when "A" is added later nothing more happens. With the new order the container is null and Contains is false, so the request waits. Adding "A" makes the generator run, the work is queued again, IndexOf gives 0 and Count - 1 is 0, and the view scrolls right with the item in place. With 5 items generated and the item at index 4, the comparison is 4 against 4 both before and after, so the ordinary case keeps its result.

Waiting must also end cleanly. Every run of the queued work first stops any waiting and then decides afresh, so there is never more than one subscription, and a new ItemToShow takes over from the old one because the work reads the current value. If the new value is null, the work stops waiting and returns. OnDetaching stops waiting too, while a queued run that outlives the detach still meets the AssociatedObject check. Keeping the watched generator in a field makes the stop safe to call at any time.

One cost remains: an item that never joins the list keeps the subscription alive, and each later generation pass queues one small piece of work. The handler unsubscribes before it queues, so a burst of status changes cannot pile up work for the same wait. The generator belongs to the control the behavior is attached to, so the subscription should not prolong the life of anything else.

Some comments become false and have to follow. The remark that an empty list also takes the last-item branch no longer holds, the remark about unattached behaviors should point at OnAttached, and the remark about a null container now applies only to items left out by virtualization. The file header should also say that early requests are carried out later. GeneratorStatus lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Tests need an STA thread and a pumped dispatcher. They should pin down that an item set before attaching is scrolled to, that an item set before it is added is scrolled to once added, and that an empty list with ScrollRightOnLastItem leaves the horizontal offset alone. Two negative cases matter as much: replacing the waiting item with null, or detaching, must mean no scroll when the old item finally appears, and a virtualized item must not pull the view back when the user later scrolls near it.

@@ -2,11 +2,14 @@
  * Scrolls the attached ItemsControl to show ItemToShow whenever that property changes. The work is
  * queued on the dispatcher at Loaded priority. If ScrollRightOnLastItem is set and the item is the
  * last one, the nearest ancestor ScrollViewer is scrolled fully right. Otherwise the item's
- * generated container is brought into view.
+ * generated container is brought into view. A request that comes before the behavior is attached,
+ * before the containers are generated or before the item is in the list is carried out later, as
+ * soon as the item can be shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
@@ -42,6 +45,26 @@
     }
 
     /// <summary>
+    /// The generator whose StatusChanged event is watched, or null while no request is waiting.
+    /// </summary>
+    private ItemContainerGenerator? _watchedGenerator;
+
+    protected override void OnAttached()
+    {
+      base.OnAttached();
+
+      // ItemToShow can be set before the behavior is attached, and no work was queued then.
+      ScrollIntoView();
+    }
+
+    protected override void OnDetaching()
+    {
+      StopWaiting();
+
+      base.OnDetaching();
+    }
+
+    /// <summary>
     /// This fires for every new value, including null. A null value is filtered out when the queued
     /// work runs.
     /// </summary>
@@ -53,10 +76,13 @@
     private void ScrollIntoView()
     {
       // Loaded priority lets the scroll run after layout, when item containers exist. If the
-      // behavior is not attached, no work is queued.
+      // behavior is not attached, no work is queued here, and OnAttached asks again.
       AssociatedObject?.Dispatcher.InvokeAsync(
           () =>
           {
+            // Each run decides afresh whether there is something to wait for.
+            StopWaiting();
+
             // These are checked again here because both values can change before the queued work
             // runs.
             if (ItemToShow == null || AssociatedObject == null)
@@ -64,11 +90,26 @@
               return;
             }
 
+            var generator = AssociatedObject!.ItemContainerGenerator;
+            var container = generator.ContainerFromItem(ItemToShow);
+
+            // The containers may not be generated yet, or the item may not be in the list yet. Both
+            // can still change, so the request is kept. An item that is in a generated list but has
+            // no container was left out by a virtualizing panel. That is not waited for, because
+            // the view would jump when the user scrolls near the item later.
+            if (container == null &&
+                (generator.Status != GeneratorStatus.ContainersGenerated ||
+                 !AssociatedObject.Items.Contains(ItemToShow)))
+            {
+              WaitForContainers(generator);
+              return;
+            }
+
             if (ScrollRightOnLastItem)
             {
               var scrollviewer = FindParentOfType<ScrollViewer>(AssociatedObject!);
-              // For example, with 5 items and the item at index 4, the view scrolls right. With no
-              // items, IndexOf gives -1 and Count - 1 is also -1, so this branch is taken too.
+              // For example, with 5 items and the item at index 4, the view scrolls right. An empty
+              // list does not get here, because the request is still waiting then.
               if (scrollviewer != null &&
                   AssociatedObject!.Items.IndexOf(ItemToShow) ==
                   AssociatedObject.Items.Count - 1)
@@ -78,16 +119,45 @@
               }
             }
 
-            // ContainerFromItem gives null when no container has been generated for the item, and
-            // then nothing scrolls.
-            var container =
-              AssociatedObject!.ItemContainerGenerator.ContainerFromItem(ItemToShow);
-
+            // The container is null here when a virtualizing panel has left the item out, and then
+            // nothing scrolls.
             var element = container as FrameworkElement;
 
             element?.BringIntoView();
           },
           DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Keeps the current request until the generator has generated containers again.
+    /// </summary>
+    private void WaitForContainers(ItemContainerGenerator generator)
+    {
+      _watchedGenerator = generator;
+      _watchedGenerator.StatusChanged += OnGeneratorStatusChanged;
+    }
+
+    private void StopWaiting()
+    {
+      if (_watchedGenerator == null)
+      {
+        return;
+      }
+
+      _watchedGenerator.StatusChanged -= OnGeneratorStatusChanged;
+      _watchedGenerator = null;
+    }
+
+    private void OnGeneratorStatusChanged(object? sender, EventArgs e)
+    {
+      if (_watchedGenerator?.Status != GeneratorStatus.ContainersGenerated)
+      {
+        return;
+      }
+
+      // New containers have no layout yet, so the scroll is queued again instead of done here.
+      StopWaiting();
+      ScrollIntoView();
     }
 
     /// <summary>
